The four grid overlays (dig, fill, wallpaper, floor) colour their tiles with values hard-coded inside the row recolouring code. Dig and fill marks are always white at half opacity, wallpaper and floor marks are always white at quarter opacity. The same wallpaper colours are even written twice per tile. A designer cannot tune how strongly each overlay shows, or give them different colours, without editing code. Each overlay's tint should be settable on the grid manager. The current look must stay the default. A tint change should be applicable to the rows on screen without rebuilding every background chunk.

Today UpdateRow does two unrelated jobs in one method. It first destroys and rebuilds the background chunk meshes for the row. Then, if one of the pooled dig objects sits at that row's y, it builds four colour arrays and assigns them to the per-instance overlay meshes. Every colour in that second half is a literal `new Color(1,1,1,...)`:

- 0.5 for dig and fill marks.
- 0.25 for wallpaper and floor marks.
- 0 for everything unmarked.

Each literal sits inside an eight-iteration loop over the column's vertices. The wallpaper block appears twice, on either side of the floor block, with identical conditions and values, so the second copy silently overwrites the first. The literals are the only place the overlay look is defined, and there are about a dozen of them.

The gap is that the overlay appearance is not a setting. GridSelectManager already exposes inspector fields for the prefabs and the ignored top and bottom rows. The tint is the one visual property of the overlays that a designer would plausibly want to adjust, and it is buried in loops. Changing it would mean keeping several literals in step, and the duplicated wallpaper block shows how easily that drifts.

I want four public Color fields next to the existing public settings: digTint, fillTint, wallpaperTint and floorTint. Their initial values are exactly today's literals: (1,1,1,0.5) for dig and fill, (1,1,1,0.25) for wallpaper and floor. Anything that reads the mesh colours back, such as the checks for 0.5 on fill and dig rows and 0.25 on a rough wallpaper row, keeps getting the same numbers. The unmarked colour stays white with zero alpha in a private static readonly clearTint. It is not a setting, because a visible "unmarked" colour would defeat the point of an overlay. Keeping the white RGB rather than using Color.clear means the written vertex colours stay identical to today, even where a shader might look at RGB.

To make the tints actually drive the output, I collapse the per-kind loops into a small static helper, SetColumnColour. It writes one colour to the eight vertices of a column at index j+column*8, the same indexing the loops use now. Each overlay then gets one call per tile with a conditional choosing its tint or clearTint. The conditions are taken over unchanged:

- wallpaper is tinted for Rough.
- floor is tinted for tiles not in Dig whose cTileType.roomType is HasFloor.
- dig is tinted when the tile allows digging, has no furniture and is in Dig.
- fill is tinted when the tile allows digging, has no furniture, is not in Dig and allows filling.

The duplicated wallpaper write disappears, because there is now exactly one place that decides the wallpaper colour. Removing it changes no output, since the two copies wrote the same values.

I consider keeping the nested if/else structure and just swapping literals for fields. That would touch the same number of lines and leave the duplicate in place. It would also keep four separate j-loops per tile whose only difference is the array and the colour. The helper makes the eight-vertices-per-column assumption live in one commented place instead of being repeated everywhere. The dig and fill branches are the only ones with interlocking conditions. I express them as two booleans, markable and dug, so the relationship is readable in two lines.

A runtime tint change should also be visible without waiting for the player to scroll or dig. The only existing way to recolour everything is UpdateAllRows. That calls UpdateRow for every zone row, destroying and recreating every background chunk mesh just to change overlay vertex colours on at most MAX_ROWS_IN_VIEW rows. So I split UpdateRow at the point where the chunk work ends. The colour half becomes a private UpdateRowColours(inRow), and UpdateRow calls it last. That keeps UpdateRow's behaviour identical for Zone and for moveMeshRow.

I then add a public RefreshOverlayColours. It walks gridDigRowInstObjs and recolours the row each object currently sits at, taken as Mathf.RoundToInt of the negated y. Every dig pool object is positioned at an integer negative y, either by init at -i or by moveMeshRow at -newRowNum. The rounding recovers exactly the row UpdateRowColours will match against.

Some edge cases need checking:

- The pool rows always lie within the zone, because moveMeshRow refuses to recycle past gridSizeY minus ignoreBottomRowCount. So GetTile in UpdateRowColours is called for rows that exist, just as when moveMeshRow calls UpdateRow.
- Tints take effect for any row recoloured after the fields change: a scrolled-in row, a tile update through Zone, or an explicit refresh.
- Rows currently parked in the pool but never recoloured since init keep their prefab colours until something recolours them, as today.
- Tints are plain serialised fields. Existing scenes without saved values pick up the initialisers, so nothing stored needs migrating.

A few comments have to follow. The comment in the pool-slot search says rows outside the pool return "once their chunks are rebuilt". That no longer holds when the call comes from RefreshOverlayColours, so it should say they return without recolouring. The file header mentions that vertex colours mark the tiles; it should say the colour is a per-overlay tint and that the refresh re-applies it. The UpdateAllRows comment, saying overlay colours change only for rows the pool covers, stays true.

Take a rough tile in row 5 with the defaults. Today wallpaperColors for its eight vertices are set to (1,1,1,0.25), and then set again to (1,1,1,0.25). With the new lines they are set once to wallpaperTint, still (1,1,1,0.25). If a designer sets wallpaperTint to (1,0.8,0.6,0.4) and calls RefreshOverlayColours, the same eight vertices become (1,0.8,0.6,0.4). The dig entries for that tile stay (1,1,1,0), because a Rough tile is not in Dig; its floor and fill entries depend on its tile type and on whether it allows digging and filling.

Take a dug tile in row 8 that allows digging and has no furniture. Dig vertices get digTint, 0.5 alpha by default, and fill vertices get clearTint. Neither of those outcomes is different from the present code.

A test should pin down several things:

- With default tints, the alphas read back from each overlay are unchanged.
- After setting, say, fillTint to a distinct colour and calling RefreshOverlayColours, a fillable tile on a pooled row carries that exact colour while unmarked tiles stay alpha zero.
- The refresh does not destroy and recreate the background chunk objects.

@@ -2,7 +2,8 @@
  * Manages two kinds of grid visuals for the zone, per-row background chunk meshes and a recycled
  * set of overlay row objects. The background is one list of chunk objects per zone row, rebuilt by
  * UpdateRow from each tile's dig state. Four overlay kinds (dig, wallpaper, floor, fill) each get
- * MAX_ROWS_IN_VIEW pooled objects whose vertex colours mark the tiles. init must run once after
+ * MAX_ROWS_IN_VIEW pooled objects whose vertex colours mark the tiles in a tint set per overlay kind,
+ * which RefreshOverlayColours re-applies to the pooled rows. init must run once after
  * the zone has its size and before anything else. UpdateGridLocation steps one layer at a time
  * through moveMeshRow. That method moves one object of each overlay kind from one end of its pool
  * to the other, repositions it, and has UpdateRow recolour it. ShowGrid and HideGrid switch the
@@ -49,6 +50,21 @@
 	/// bottom of the zone.
 	/// </summary>
 	public int ignoreBottomRowCount = 2;
+
+	/// <summary>
+	/// Vertex colours UpdateRow writes into the overlay rows. Dig and fill mark the tiles that can
+	/// be dug or filled, wallpaper marks Rough tiles and floor marks undug tiles that have a floor.
+	/// A change shows on each row as it is next recoloured, or at once via RefreshOverlayColours.
+	/// </summary>
+	public Color digTint = new Color(1,1,1,0.5f);
+	public Color fillTint = new Color(1,1,1,0.5f);
+	public Color wallpaperTint = new Color(1,1,1,0.25f);
+	public Color floorTint = new Color(1,1,1,0.25f);
+
+	/// <summary>
+	/// Colour for tiles an overlay leaves unmarked.
+	/// </summary>
+	private static readonly Color clearTint = new Color(1,1,1,0);
 
 	/// <summary>
 	/// Indexed by zone row; each inner list holds the chunk objects UpdateRow built for that row.
@@ -383,6 +399,19 @@
 		for ( int i = 0; i < gridMeshRowLists.Count; i++ )
 		{
 			UpdateRow( i );
+		}
+	}
+
+	//---------------------
+	/// <summary>
+	/// Recolours the overlay rows the pool covers now, for example after a tint change, without
+	/// rebuilding any background chunks.
+	/// </summary>
+	public void RefreshOverlayColours()
+	{
+		foreach ( GameObject digRowObj in gridDigRowInstObjs )
+		{
+			UpdateRowColours( Mathf.RoundToInt( digRowObj.transform.position.y * -1f ) );
 		}
 	}
 
@@ -501,13 +530,23 @@
 			meshList.Add(chunkMesh);
 		}
 
+		UpdateRowColours( inRow );
+	}
+
+	//---------------------
+	/// <summary>
+	/// Recolours the overlay objects covering inRow from its tiles and the tint fields; rows the
+	/// pool does not cover are left alone.
+	/// </summary>
+	private void UpdateRowColours( int inRow )
+	{
 		int indexForGridRowObjects = -1;
 		for ( int i = 0; i < gridDigRowInstObjs.Count; i++ )
 		{
 			GameObject diggingGridRowInstObj = gridDigRowInstObjs[i];
 
 			// Pool rows sit at y = -row, so this finds the slot covering inRow. Rows outside the
-			// pool return below once their chunks are rebuilt.
+			// pool return below without any recolouring.
 			if (diggingGridRowInstObj.transform.position.y * -1f == inRow)
 			{
 				indexForGridRowObjects = i;
@@ -532,90 +571,18 @@
 		{
 			ZoneGridElement ele = Zone.instance.GetTile(i, inRow);
 
-			// Rough tiles get a faint wallpaper tint at alpha 0.25; all other tiles are clear.
-			if (ele.digState == DigStateEnum.Rough)
-			{
-				for (int j = 0; j < 8; j++)
-				{
-					wallpaperColors[j+i*8] = new Color(1,1,1,0.25f);
-				}
-			}
-			else 
-			{
-				for (int j = 0; j < 8; j++)
-				{
-					wallpaperColors[j+i*8] = new Color(1,1,1,0);
-				}
-			}
-			
+			// Rough tiles get the wallpaper tint; all other tiles are clear.
+			SetColumnColour( wallpaperColors, i, ele.digState == DigStateEnum.Rough ? wallpaperTint : clearTint );
+
 			// The floor tint marks tiles not in Dig state whose tile type has a floor.
-			if (ele.digState != DigStateEnum.Dig && ele.cTileType.roomType == TileRoomType.HasFloor)
-			{
-				for (int j = 0; j < 8; j++)
-				{
-					floorColors[j+i*8] = new Color(1,1,1,0.25f);
-				}
-			}
-			else 
-			{
-				for (int j = 0; j < 8; j++)
-				{
-					floorColors[j+i*8] = new Color(1,1,1,0);
-				}
-			}
-
-			if (ele.digState == DigStateEnum.Rough)
-			{
-				for (int j = 0; j < 8; j++)
-				{
-					wallpaperColors[j+i*8] = new Color(1,1,1,0.25f);
-				}
-			}
-			else 
-			{
-				for (int j = 0; j < 8; j++)
-				{
-					wallpaperColors[j+i*8] = new Color(1,1,1,0);
-				}
-			}
+			SetColumnColour( floorColors, i, (ele.digState != DigStateEnum.Dig && ele.cTileType.roomType == TileRoomType.HasFloor) ? floorTint : clearTint );
 
 			// Only diggable tiles without furniture get dig or fill marks. Tiles in Dig state show
 			// the dig overlay, and other tiles show the fill overlay if they allow filling.
-			if (ele.allowDigging && ele.furnitureCount <= 0)
-			{
-				if( ele.digState == DigStateEnum.Dig )
-				{
-					for ( int j= 0; j < 8; j++)
-					{
-						digColors[j+i*8] = new Color(1,1,1,0.5f);
-						fillColors[j+i*8] = new Color(1,1,1,0);
-					}
-				}
-				else
-				{
-					for ( int j= 0; j < 8; j++)
-					{
-						digColors[j+i*8] = new Color(1,1,1,0);
-						if (ele.allowFilling)
-						{
-							fillColors[j+i*8] = new Color(1,1,1,0.5f);
-						}
-						else
-						{
-							fillColors[j+i*8] = new Color(1,1,1,0f);
-						}
-					}
-				}
-			}
-			else
-			{
-				for ( int j= 0; j < 8; j++)
-				{
-					digColors[j+i*8] = new Color(1,1,1,0);
-					fillColors[j+i*8] = new Color(1,1,1,0);
-				}
-			}
-
+			bool markable = ele.allowDigging && ele.furnitureCount <= 0;
+			bool dug = ele.digState == DigStateEnum.Dig;
+			SetColumnColour( digColors, i, (markable && dug) ? digTint : clearTint );
+			SetColumnColour( fillColors, i, (markable && !dug && ele.allowFilling) ? fillTint : clearTint );
 		}
 		// Assigning the whole arrays pushes the colours into the per-instance meshes made in init.
 		digMesh.colors = digColors;
@@ -623,4 +590,17 @@
 		floorMesh.colors = floorColors;
 		fillMesh.colors = fillColors;
 	}
+
+	//---------------------
+	/// <summary>
+	/// Writes one colour to the eight vertices of a grid column; the row prefab mesh holds eight
+	/// vertices per column, in column order.
+	/// </summary>
+	private static void SetColumnColour( Color[] colors, int column, Color colour )
+	{
+		for ( int j = 0; j < 8; j++ )
+		{
+			colors[j+column*8] = colour;
+		}
+	}
 }
